When an item in items.xml has a malformed Modify function, such as a skill without an amount or an amount that is not a number, summing skill values fails with a bare index or format error. The error should name the item, skill and bad value.

SumSkillValues walks the arguments of each Modify target two at a time, treating the first as the skill name and the second as the amount. It reads the amount with int.Parse on target.Arguments[i + 1].Value. If a target has an odd number of arguments, the final skill has no partner, and the indexer probably throws ArgumentOutOfRangeException. If the amount text is not an integer, int.Parse throws a plain FormatException. Neither error says which of the thousands of items in the file is at fault, or which skill. GetSkillValues runs for every item during a search, so one bad entry stops the search with a message that gives no hint where to look.

I will move the amount read into a small helper next to ReadNumber. It checks that the pair is complete and parses the text with int.TryParse. On failure it throws a FormatException that names the item's Id and Name, the skill and, where there is one, the offending text. Using FormatException for both cases means a caller that already expects parse failures from malformed data catches one type. I could check the pairing once per target before the loop, but that would raise errors in places where nothing fails today. In absolute mode, an argument with requirements never reads its amount, so such an item does not fail now. Calling the helper only where the amount is actually read keeps every call that succeeds today succeeding with the same sums.

Examples, for an item with Id 123 and Name "Ring". With arguments "Strength" and "4.5", the current code throws "Input string was not in a correct format". The new code throws "Item 123 (Ring): Modify amount '4.5' for skill 'Strength' is not a whole number." With only "Strength", the current code throws an index error. The new code throws "Item 123 (Ring): Modify names skill 'Strength' without an amount." An argument "4", and signed text such as "-2", still parse exactly as before, since TryParse accepts what Parse accepts.

A test should pin down both messages, and check that an odd-length target whose skill has requirements still returns 0 from GetAbsoluteSkillValues instead of throwing.

@@ -93,13 +93,30 @@
                     OptimizedArgument skill = target.Arguments[i];
                     int amount = 0;
                     if (!absolute || skill.Requirements.Count == 0)
-                        amount = int.Parse(target.Arguments[i + 1].Value);
+                        amount = ReadAmount(target, i);
                     if (values.ContainsKey(skill.Value))
                         values[skill.Value] += amount;
                     else
                         values.Add(skill.Value, amount);
                 }
             return values;
+        }
+
+        /// <summary>
+        /// Reads the amount that follows the skill at index, naming the item and skill if it is missing or not a number.
+        /// </summary>
+        int ReadAmount(OptimizedTarget target, int index)
+        {
+            OptimizedArgument skill = target.Arguments[index];
+            if (index + 1 >= target.Arguments.Count)
+                throw new FormatException(string.Format(
+                    "Item {0} ({1}): Modify names skill '{2}' without an amount.", Id, Name, skill.Value));
+            string text = target.Arguments[index + 1].Value;
+            int amount;
+            if (!int.TryParse(text, out amount))
+                throw new FormatException(string.Format(
+                    "Item {0} ({1}): Modify amount '{2}' for skill '{3}' is not a whole number.", Id, Name, text, skill.Value));
+            return amount;
         }
 
         static int ReadNumber(XmlElement element, string name)
